The buttons on the translation-finished dialog mishandle failure. Save As lets the user confirm replacing an existing file, then always refuses with an error. Delete closes the dialog even when the file could not be deleted, leaving no second chance. Open lets a launch failure escape unhandled.

Confirming a replacement in Save As should replace the file, and a failed attempt must not cost the user the file that was there. A failed delete should say where the translation still is and offer to retry or to close and keep it. A failed open should show the reason and leave the dialog open.

The three buttons on this dialog share one stored path, _TranslatedFilePath, and each mishandles a different way its file operation can go wrong. Save As is the worst, because it breaks in a perfectly ordinary situation. Delete and Open only go wrong when the system refuses something, but then the user is left badly placed. I treat them as one problem: a button should either do what the user agreed to or say why it did not and leave a sensible next step.

Save As picks a destination with a SaveFileDialog and then calls File.Move with the stored path and the chosen name. SaveFileDialog asks about overwriting by default, so a user who picks an existing file is asked whether to replace it and answers yes. This overload of File.Move never overwrites, so it throws an IOException, the catch shows its message, and the form stays open. The question is asked, and the answer has no effect.

Take a translation at C:\out\doc.txt and a destination D:\docs\doc.txt that already exists. Under the present lines the user confirms the replacement, File.Move throws because the destination exists, and a message box says so. Trying again with the same name gives the same result every time. The only ways forward are another name or removing the old file by hand elsewhere.

The shortest cure is to delete the destination and then move. I do not want that, because the move can still fail after the delete: the translation may be locked, the disk may fill up, or the source may have vanished. The user would then have lost the old file and gained nothing. File.Replace looks tempting, but it needs both files on the same volume, and saving from a local output folder to another drive is an ordinary thing to do here.

So I set the old file aside under a spare name in its own folder, move the translation in, and only then delete the spare. For the example, D:\docs\doc.txt becomes D:\docs\doc.txt.bak, C:\out\doc.txt moves to D:\docs\doc.txt, the .bak goes away, and the form closes. Keeping the spare beside the target makes that first step a plain rename rather than a copy between drives. If doc.txt.bak is already taken, the name becomes doc.txt.1.bak, then doc.txt.2.bak, so no existing backup of the user's is touched.

If the old file cannot be renamed, for instance because another program holds it open, the exception comes before anything has changed, and the existing catch in BtnSaveAs_Click shows it. If the rename works but the move fails, the helper clears whatever a broken copy left at the target, gives the old file its name back, and rethrows the original exception. The user sees the real cause, both files are where they were, and the form stays open for another try.

Two less likely failures remain. If putting the old file back fails too, the error must name the spare path, since otherwise the user would not know where the old file went; I raise an IOException that carries the original message plus that path. If the translation has arrived but the spare cannot be deleted, the save has still succeeded. Letting that exception reach the button handler would keep the form open on a stored path that no longer holds a file, so the helper reports the leftover and returns normally, and the form closes.

Choosing the translation's own path needs care. The file exists, so a check for existence alone would set the translation itself aside, and the move would then find no source. I compare the full paths without regard to case and go straight to File.Move when they match, which is the call made today. If the same file is reached through a different spelling, such as a mapped drive and a network path, the comparison misses it, but the failed move then puts the file back, so the worst outcome is an error message.

Since replacing now really destroys the old file, the confirmation matters more than it did. I set OverwritePrompt to true explicitly next to the other dialog settings. That is already the default, so the user sees nothing new, but it records that the later replacement depends on that question having been asked.

Delete has the opposite fault. The catch shows the message, and then Close runs regardless. With C:\out\doc.txt open in a program that locks it, the user confirms, reads an error, and the dialog disappears while the file stays on disk. Closing that program and pressing Delete again is no longer possible from here.

Simply keeping the form open after a failed delete is the obvious alternative, but it could trap someone. The class style 520 is 0x208, and its 0x200 bit is CS_NOCLOSE, which disables the close box. If the user lacks delete rights, the move behind Save As would normally fail as well, and if no program is registered for the file type, Open fails too. Today's unconditional Close is at least a way out, and I want to keep one.

So a failed delete offers Retry and Cancel. In the locked-file example the box shows the system's message and says the translation is still at C:\out\doc.txt. Retry attempts the delete again, and once the lock is gone it succeeds and the form closes. Cancel closes the form and leaves the file, which is where the user ends up today, only now by choice and knowing the path. A file that has already disappeared still counts as deleted, because the File.Exists check stays. I also note the reason beside the class style, so that nobody later makes a failing button the only exit.

Open calls Process.Start with no handler around it. A missing file or an extension with no associated program throws straight out of the click handler, and Close is skipped. I catch it, show the message with the same kind of box the other handlers use, and return before Close. The dialog stays up, so the user can still save the file elsewhere or delete it. An empty path still launches nothing and closes the form.

The tray form constructs this dialog with a message, a prompt and the output file path, and that needs no change. A test should pin the move first: an existing target ends up with the translation's content and no .bak beside it; a locked source leaves both files with their old names and content; an existing .bak survives; and choosing the translation's own path keeps the file. By hand, I would check that a locked file makes Delete offer Retry, that Retry works after the lock is released, that Cancel closes with the file intact, and that Open on an unregistered extension shows a message and leaves the dialog usable.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed, topmost dialog after a translation finishes, with a caller-supplied message and
  * file name, and lets the user open, move or delete the file at the path given to the constructor.
- * All three button handlers act on that one stored path. Open and Delete close the form. Save As
- * closes it only when the move succeeds. Exceptions from moving or deleting the file are shown in
- * a message box and are not rethrown.
+ * All three button handlers act on that one stored path. Open closes the form unless the launch
+ * fails. Save As closes it only when the move succeeds, and replaces an existing file once the user
+ * has confirmed that. Delete closes it when the file is gone, or when the user gives up after a
+ * failed delete. Exceptions from opening, moving or deleting the file are shown in a message box
+ * and do not leave the handlers.
  */
 using System;
 using System.Drawing;
@@ -151,7 +153,16 @@
 			// An empty path skips the launch, but the dialog still closes.
 			if (this._TranslatedFilePath != "")
 			{
-				System.Diagnostics.Process.Start(this._TranslatedFilePath);
+				try
+				{
+					System.Diagnostics.Process.Start(this._TranslatedFilePath);
+				}
+				catch(Exception ex)
+				{
+					// The form stays open, so the file can still be saved elsewhere or deleted.
+					MessageBox.Show(ex.Message, "");
+					return;
+				}
 			}
 			this.Close();
 		}
@@ -177,6 +188,8 @@
 			saveFileDialogProject.Title = "Save As";
 			saveFileDialogProject.InitialDirectory = aTemplateFolderPath;
 			saveFileDialogProject.FileName = aTemplateFileName;
+			// An existing file is really replaced below, so the user has to be asked first.
+			saveFileDialogProject.OverwritePrompt = true;
 			saveFileDialogProject.AddExtension = true;							
 			// If the user cancels the save dialog, this form stays open.
 			if (saveFileDialogProject.ShowDialog() == DialogResult.OK && saveFileDialogProject.FileName!="")
@@ -184,8 +197,9 @@
 				try
 				{
 					// This moves the file rather than copying it, so nothing is left at the old
-					// path. If the move throws, the form stays open and the user can try again.
-					File.Move(this._TranslatedFilePath, saveFileDialogProject.FileName);
+					// path. The save dialog has already confirmed replacing an existing file. If
+					// the move throws, the form stays open and the user can try again.
+					MoveOverExisting(this._TranslatedFilePath, saveFileDialogProject.FileName);
 					this.Close();
 				}
 				catch(Exception ex)
@@ -195,6 +209,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves SourcePath to TargetPath and lets it take the place of a file that is already
+		/// there. The old file is only renamed until the move has worked, so when the move fails
+		/// the old file gets its name back.
+		/// </summary>
+		private void MoveOverExisting(string SourcePath, string TargetPath)
+		{
+			// A plain move will do when nothing is in the way. It also has to do when the target
+			// is the source itself, because setting that aside would leave nothing to move.
+			if (!File.Exists(TargetPath) ||
+				string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase))
+			{
+				File.Move(SourcePath, TargetPath);
+				return;
+			}
+
+			// The spare name is in the target's own folder, so setting the old file aside is only
+			// a rename. Names that are already taken are skipped.
+			string aBackupPath = TargetPath + ".bak";
+			for (int index = 1; File.Exists(aBackupPath); index++)
+			{
+				aBackupPath = TargetPath + "." + index.ToString() + ".bak";
+			}
+			File.Move(TargetPath, aBackupPath);
+
+			try
+			{
+				File.Move(SourcePath, TargetPath);
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					// A move to another drive is a copy and may leave an unfinished file behind.
+					if (File.Exists(TargetPath))
+					{
+						File.Delete(TargetPath);
+					}
+					File.Move(aBackupPath, TargetPath);
+				}
+				catch(Exception)
+				{
+					throw new IOException(ex.Message + "\n\nThe file that was to be replaced is now at " + aBackupPath, ex);
+				}
+				throw;
+			}
+
+			try
+			{
+				File.Delete(aBackupPath);
+			}
+			catch(Exception ex)
+			{
+				// The translation is in place, so this is reported but does not fail the save.
+				MessageBox.Show(ex.Message + "\n\nThe translation was saved, but the replaced file is still at " + aBackupPath, "");
+			}
+		}
+
 		private void TranslationComplete_Load(object sender, System.EventArgs e)
 		{
 		
@@ -208,20 +280,29 @@
             // Answering No leaves the file alone and keeps the dialog open.
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                try
+                bool isFinished = false;
+                while (!isFinished)
                 {
-                    if (File.Exists(this._TranslatedFilePath))
+                    try
                     {
-                        File.Delete(this._TranslatedFilePath);
+                        if (File.Exists(this._TranslatedFilePath))
+                        {
+                            File.Delete(this._TranslatedFilePath);
+                        }
+                        isFinished = true;
                     }
-
+                    catch (Exception ex)
+                    {
+                        // Retry goes round again. Cancel gives up and keeps the file.
+                        DialogResult retryResult = MessageBox.Show(ex.Message +
+                          "\n\nThe translation is still at " + this._TranslatedFilePath +
+                          "\n\nPress Retry to try again, or Cancel to close and keep the file.", "",
+                          MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        isFinished = (retryResult != System.Windows.Forms.DialogResult.Retry);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "");
-                }
-
-                // Runs even when the delete threw, after the error message has been shown.
+
+                // Reached when the file is gone, or when the user chose to keep it after a failure.
                 this.Close();
             }
 		}
@@ -232,6 +313,8 @@
                 CreateParams cp = base.CreateParams;
                 // Assigns the style rather than combining it with the base value, so any class
                 // style bits set by the base form are replaced.
+                // 520 is 0x208, and its 0x200 bit (CS_NOCLOSE) disables the close box. The buttons
+                // are the only way out, so a failed delete must still let the user close the form.
                 cp.ClassStyle = 520;
                 return cp;
             }
